ReadXmlStrings returns the same string several times when a value recurs in the XML. For most of the element names it handles, a single "val" attribute already lands in the list twice, and values shared between elements repeat on top of that. A caller that only needs to know which values occur has to filter the list itself. Let such a caller ask for each value once, in the order in which it first appears. The full list with its repeats has to remain what everyone gets who does not ask, because a caller may depend on its positions or counts.

ReadXmlStrings collects attribute values into a plain List<string> and appends whatever is non-empty. Nothing in the appending code asks whether a value is already there. The repetition is partly built in: as the comment over the first group of cases says, "val" goes into both cdata and texts, and after the switch each of the two is appended on its own condition. One attribute therefore gives two entries even in a document that mentions the value once.

Case 8 repeats in another way. It reads "eastAsia", "val", "hAnsi" and "ascii" in turn and appends each one it finds, so an element that gives the same value in two of them contributes it twice. Across a whole stream the effect adds up, since the same value can sit on many elements. That is fine for someone who wants every occurrence, but poor for someone who wants to know which values are in use.

I want this as an option on the method rather than a change to what it returns. Removing the double append for "val" outright would be the shorter route, but the length and positions of the result would shift for every existing caller, and I cannot rule out that one of them counts or indexes. An optional distinct parameter that defaults to false leaves a call passing only the stream with the same result as today. The method is private, so any callers belong to this class and are compiled together with it; the one thing to check is that nobody passes the method as a delegate, which is probably not the case.

Filtering the finished list at the call site would also work, but each interested caller would have to repeat it and take care to preserve order. Doing it while collecting is simple: a HashSet<string> called seen exists only when distinct is true, and a value goes into the list only if seen accepts it. Because the list is still filled in reading order, the first occurrence fixes the position. A set also avoids searching the growing list for every attribute, which List.Contains would do.

There are six places that append, four in case 8 and two after the switch, and all must follow the same rule or the option would leak repeats. I put the rule into one small helper, AddXmlString, which drops null or empty values, then consults seen if there is one, then appends. The non-empty tests at those six places move into it. The hassibling test stays outside, because it answers a different question: whether cdata has already been dealt with in case 8.

Take an element from the first group whose "val" is "en-US". Today the list gains "en-US" twice, and it still does when distinct is left out. With distinct set to true it gains one entry, and a later element with the same value adds nothing. Take a case 8 element with "eastAsia" as "ja-JP" and both "val" and "ascii" as "en-US". Today that gives "ja-JP", "en-US", "en-US"; with the option on and nothing collected before, it gives "ja-JP", "en-US".

Comparison is ordinal, so "en-US" and "en-us" count as two values. I prefer that to folding case, because the method hands back attribute text as written and should not decide that two spellings mean the same. The set is created anew on each call, so nothing carries over from one stream to the next. The comments that promise an append for every non-empty value need a qualification, since that no longer holds when repeats are left out.

A test should run one small stream both ways. Without the option it should pin the doubled "val" entries and the case 8 order exactly, to guard the default. With the option it should check that a value shared between a first-group element and a case 8 element appears once, at its earliest position, and that values differing only in case both survive. An empty attribute should add nothing in either mode.

@@ -210,8 +210,15 @@
       return null;
    }
 
-   private List<string> ReadXmlStrings(Stream stream)
+   /// <summary>
+   /// Returns the chosen attribute values in reading order. By default every occurrence is listed,
+   /// so one value can appear several times; with distinct set, only its first occurrence is kept.
+   /// Values are compared ordinally, so "en-US" and "en-us" count as different.
+   /// </summary>
+   private List<string> ReadXmlStrings(Stream stream, bool distinct = false)
    {
+       // Stays null when repeats are wanted, which turns the check in AddXmlString off.
+       HashSet<string> seen = distinct ? new HashSet<string>(StringComparer.Ordinal) : null;
        string cdata = string.Empty;
        string texts = string.Empty;
        XmlReader r;
@@ -255,7 +262,8 @@
                switch (value)
                {
                    // For these names the "val" attribute goes into both cdata and texts, and each
-                   // is appended below when non-empty.
+                   // is appended below when non-empty; with distinct set, the second is dropped as
+                   // a repeat.
                    case 0:
                    case 1:
                    case 2:
@@ -269,21 +277,18 @@
                    case 7:
                        cdata = r.GetAttribute("lang", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
                        break;
-                   // Here the four attributes are appended in this order as each is found, and
-                   // hassibling stops the last one from being appended again below.
+                   // Here the four attributes are appended in this order as each is found, leaving
+                   // out repeats when distinct is set, and hassibling stops the last one from being
+                   // appended again below.
                    case 8:
                        cdata = r.GetAttribute("eastAsia", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-                       if (!string.IsNullOrEmpty(cdata))
-                           sstList.Add(cdata);
+                       AddXmlString(sstList, seen, cdata);
                        cdata = r.GetAttribute("val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-                       if (!string.IsNullOrEmpty(cdata))
-                           sstList.Add(cdata);
+                       AddXmlString(sstList, seen, cdata);
                        cdata = r.GetAttribute("hAnsi", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-                       if (!string.IsNullOrEmpty(cdata))
-                           sstList.Add(cdata);
+                       AddXmlString(sstList, seen, cdata);
                        cdata = r.GetAttribute("ascii", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-                       if (!string.IsNullOrEmpty(cdata))
-                           sstList.Add(cdata);
+                       AddXmlString(sstList, seen, cdata);
                        hassibling = true;
                        break;
                }
@@ -291,17 +296,27 @@
 
            // Attributes that are absent or empty are skipped, so the list holds only non-empty
            // strings.
-           if (!string.IsNullOrEmpty(cdata) && !hassibling)
+           if (!hassibling)
            {
-               sstList.Add(cdata);
+               AddXmlString(sstList, seen, cdata);
            }
-           if (!string.IsNullOrEmpty(texts))
-           {
-               sstList.Add(texts);
-           }
+           AddXmlString(sstList, seen, texts);
        } while (!r.EOF);
 
        return sstList;
+   }
+
+   /// <summary>
+   /// Appends value to list unless it is null or empty. When seen is given, a value it already
+   /// holds is left out as well, and a new one is recorded there.
+   /// </summary>
+   private static void AddXmlString(List<string> list, HashSet<string> seen, string value)
+   {
+       if (string.IsNullOrEmpty(value))
+           return;
+       if (seen != null && !seen.Add(value))
+           return;
+       list.Add(value);
    }
 
    /// <summary>
